The ScrollableButton test's vertical check cannot fail. When it runs, horizontal scrolling is still switched on and the button also moves 100 units along x. The x movement alone already makes that press a drag, so the vertical axis could be ignored entirely and the test would still pass.

The test also never shows that a button clicks again after a drag. The Model test claims the lowest status per promo wins, but never adds a lower status for a promo.

These cases should be pinned down so that regressions in tap-versus-drag or promo lookup get caught.

The last block of the ScrollableButton test sets `vertical = true` but leaves `horizontal` on from the start of the test. It then presses at (0, 100, 0) and drops at (100, 200, 0), and expects the click count to stay at 2. The drop moves 100 units on x as well as on y. Earlier in the same test, a 60-unit move along x is already treated as a drag. So this assertion holds whether or not the vertical axis is measured at all. If the button ignored y entirely, the block would still pass. It is a check that cannot catch the bug it is meant for.

I do not want to delete that block, because it still says something true: with both axes on, a large diagonal move is a drag. I keep it and give it a comment saying what it covers. After it, I add a case that really isolates the vertical axis. It switches `horizontal` off, keeps x fixed at 100, and moves only along y.

For the vertical-only case I reuse the distances the horizontal part already relies on, so I don't guess at a threshold. The horizontal part treats a 30-unit move as short and a 60-unit move as a drag.
- A press at y 200 and a drop at y 260 is a 60-unit move. It should be a drag, and the `OnPointerClick` that follows should be ignored, just as in the horizontal drag case.
- A press at y 260 and a drop at y 290 is a 30-unit move. It should count as a click on the drop.

Because only y changes, either outcome can come only from the vertical handling.

There is a second gap between the horizontal drag block and the vertical block. The test shows that a drag swallows the click after it, but never shows that the next press clicks normally again. If the drag flag were never reset, the button would go dead after its first scroll. Every later assertion in the existing test expects no new click, so that failure would go unnoticed. I add a plain press followed by `OnPointerClick` right after the drag block and expect the count to go from 2 to 3.

That insertion changes the expected counts after it. The combined-axis block now expects 3 instead of 2. The vertical drag keeps it at 3, and the short vertical drop brings it to 4. None of the existing checks is loosened. Each still asserts that its own press adds no click, only from a higher starting count.

Walking through the present lines after the horizontal drag:
- The diagonal press and drop leave `clicks` at 2, and that is the final check.

Under the new lines:
- The fresh press and click make it 3.
- The diagonal drag leaves it at 3.
- The vertical-only 60-unit drag, plus its trailing click, leaves it at 3.
- The 30-unit vertical drop makes it 4.

If the vertical axis were ignored once horizontal is off, the 60-unit drop would probably not be treated as a drag. The trailing click would then push the count past 3, and that assertion would fail.

The Model test's name promises that the lowest status per promo is kept, but the data never adds a lower status. The first parse holds entry "1" at status 1 and entry "2" at status 2. The second parse raises "1" to 3, so the lookup moves to "2". That covers the winner getting worse, but not a newcomer winning.

I add a third parse with a new key "3" for promo 7 at status 0. It should leave four entries in `userPromoSet`, and `userPromoSetByXPromoID[7]` should point at "3". In the same parse I add key "4" for a different promo, 8, at status 5. That shows the lookup is kept per promo. Entry "4" should be the only candidate for promo 8 and must not disturb promo 7, even though its status is higher than everything else.

I put this after the existing assertions and before the empty-byte check. That way the current expectations run against the same state they do today. The failed parse still comes last.

Everything I add reuses calls the test already makes in the same way:
- `Model.Parse` on `JSON.Parse(...) as JSONClass`
- the `userPromoSet` and `userPromoSetByXPromoID` indexers
- the pointer callbacks and `transform.position` on the button

No new imports are needed. The Batch test already covers what it claims and stays as it is.

@@ -41,6 +41,15 @@
 			Assert.Equal(2, model.userPromoSet.Count);
 			Assert.Equal(3, model.userPromoSet["1"].status);
 			Assert.Equal("2", model.userPromoSetByXPromoID[7].id);
+
+			// A new entry for promo 7 with a status lower than any held so far takes over the
+			// lookup, and an entry for another promo gets its own lookup without touching promo 7,
+			// even though its status is higher. The entries already held stay in the set.
+			Assert.True(model.Parse(JSON.Parse("{\"user_promo_set\":{\"3\":{\"id\":\"3\",\"promo_id\":7,\"status\":0},\"4\":{\"id\":\"4\",\"promo_id\":8,\"status\":5}}}") as JSONClass));
+			Assert.Equal(4, model.userPromoSet.Count);
+			Assert.Equal(0, model.userPromoSet["3"].status);
+			Assert.Equal("3", model.userPromoSetByXPromoID[7].id);
+			Assert.Equal("4", model.userPromoSetByXPromoID[8].id);
 			// An empty byte answer is a failed parse.
 			Assert.False(model.ParseServerResponse(Request.API.requestAllUserPromos, new byte[0]));
 		}
@@ -73,12 +82,34 @@
 			button.OnPointerClick(drag);
 			Assert.Equal(2, clicks);
 
+			// A drag only swallows the click of its own press: the next press that is released in
+			// place clicks again.
+			button.OnPointerDown(drag);
+			button.OnPointerClick(drag);
+			Assert.Equal(3, clicks);
+
+			// With both axes on, a move of 100 along x and 100 along y is a drag.
 			button.vertical = true;
 			button.transform.position = new Vector3(0, 100, 0);
 			button.OnPointerDown(drag);
 			button.transform.position = new Vector3(100, 200, 0);
 			button.OnDrop(drag);
-			Assert.Equal(2, clicks);
+			Assert.Equal(3, clicks);
+
+			// With only the vertical axis on, y alone decides. Press at y 200 and drop at y 260
+			// is a 60-unit move, so it is a drag, and the click that follows is ignored too.
+			button.horizontal = false;
+			button.OnPointerDown(drag);
+			button.transform.position = new Vector3(100, 260, 0);
+			button.OnDrop(drag);
+			button.OnPointerClick(drag);
+			Assert.Equal(3, clicks);
+
+			// Press at y 260 and drop at y 290 is a short move, so the drop itself counts as a click.
+			button.OnPointerDown(drag);
+			button.transform.position = new Vector3(100, 290, 0);
+			button.OnDrop(drag);
+			Assert.Equal(4, clicks);
 		}
 	}
 }
